Panels with curved sides do not import faithfully from the WeiLun XML. When the last outline point carries a Radius, the side running back to the first point comes out straight. A full-depth milling path around a panel with a rounded end is not taken as the panel contour, because its arcs are ignored when its size is measured.

Both should respect the arcs, so the shape we cut matches the drawing. Such a path should then be treated like any other contour path, including being discarded when the panel has its own outline. Paths accepted as contours today must stay accepted, and straight-sided panels must not change.

The import describes a panel's shape in two ways, and both lose curves. One is the list of outline points, where each point may carry a Radius. The other is a type 3 machining whose polyline passes IsOutMachingByVertexes and, when there are no outline points, serves as the contour. I want arcs to survive in both, because a missing arc here changes the shape of the finished panel.

In the outline loop, a point's Radius describes the arc to the next point, and the bulge is written when that next point is visited. The condition is i > 0 and it reads Points[i - 1], so every Radius is used except the last one. After the loop the contour is closed by appending a copy of the first position if the last one differs. Nothing gives that closing side a bulge, so it is always straight.

Take an outline (400,400), (0,400), (0,0), (400,0) with Radius 200 on the last point only. The side back to (400,400) should be a half circle reaching X 600. Today the last vertex keeps its default bulge and the panel closes with a straight line at X 400, so a third of its length is gone. If the same shape is listed starting at (400,0), the Radius sits on the first point and the arc does get its bulge. The result should not depend on which corner the exporter starts from.

With the new lines, the last vertex receives a bulge computed towards the first vertex, using the same GetArcSmallSweepAngle formula and the same sign rule as every other side. For a chord of 400 and a radius of 200 the small sweep should be π, so the bulge is the tangent of π/4, which is 1. The closing code then appends (400,400) as it does today, and the bulge already on the vertex before it shapes that side. That step needs no new logic, only a comment that says so.

An outline that already repeats its first point at the end needs care. A Radius on that repeated point describes no side at all, so it must stay without effect. I compare the two positions with the same Equals call the closing step uses, so the two places agree on whether a closing side exists.

A Radius smaller than half the closing chord cannot span it. Until now such a value on the last point was harmless, and I do not want it passed to GetArcSmallSweepAngle, which could well return something that is not a number. With a chord of 400 and a radius of 150 the side therefore stays straight, as today. A half circle whose radius is short only by rounding, within 5e-05, is raised to half the chord, so it still becomes an arc. The other sides go through the helper with the Radius they have now, because changing how they are handled is not asked for.

The second gap is in IsOutMachingByVertexes. It takes the largest and smallest X and Y over the vertex positions and rejects the path if either extent fails to exceed the panel. A vertex position says nothing about how far the arc leaving it reaches. For a panel with a rounded end, the furthest point lies in the middle of an arc, where there is no vertex.

Consider a 600 × 400 panel with a full-depth path (0,-5), (0,405), (400,405), then a clockwise half circle to (400,-5), and back to (0,-5). The vertex extents are 400 in X and 410 in Y. Since 400 is below 600, the method returns false, even though the first segment lies on X 0 and spans 410. The arc has bulge -1, centre (400,200) and radius 205, so the path really reaches X 605. Measured with the arc, the extents are 605 and 410, the size check passes, and the existing segment test returns true on that first segment.

To measure an arc I derive its centre and radius from the bulge and test the four points where the full circle reaches furthest along the axes. Such a point belongs to the arc exactly when it lies on the arc's side of the chord, which the sign of a cross product gives. In the example, (605,200) is on that side and (195,200) is not. I prefer this to comparing start and end angles, which brings wrap-around cases, and to sampling points along the arc, which would only approximate a limit that is compared to 5e-05. The side test also holds for arcs longer than a half circle.

Widening the extents alone would be too generous. A path (0,-5), an arc bulging left to (0,405), then (400,405) and (400,-5) spans from X -205 to 400, which is 605 wide, yet it leaves the last 200 of the panel outside the cut. A path that passes only thanks to its arcs must therefore also cover the panel's rectangle from 0 to its length and width. This one starts at -205 and ends at 400, so it is still rejected.

A path whose vertices alone exceed the panel goes straight on to the segment test, whatever its arcs do. Arcs can only enlarge an extent, so nothing accepted today becomes rejected. For a path without arcs both measurements are identical, so a straight path exactly the size of the panel still fails the size check as it does now.

I leave the segment test alone. It compares end points only, so an arc whose ends both sit on an edge line counts as following that edge, and a panel with one side curved inwards may depend on that. It also means a shape with no segment spanning a whole edge is still not recognised. That is a separate question about what makes a contour, so I only note the end-point rule in the comment. The new tolerance constant has the same value as the literals there. The extents no longer need LINQ, and probably nothing else in this file does, so that import can go.

Callers will notice one consequence. A rounded path that is newly recognised is held aside as a contour candidate instead of probably remaining an ordinary machining. On a panel that has outline points, candidates are discarded, so this one is too. That matches how a straight-sided contour path is treated, and it avoids milling the same edge twice.

Tests should pin down the outline above with the closing Radius on the last point and again with the list starting at (400,0), expecting the same shape from both. They should also cover a repeated first point, a Radius of 150 on a chord of 400, and a negative closing Radius giving a negative bulge. For the machining path, the rounded-end example must be accepted and the left-bulging one rejected. The straight path (0,-5), (0,405), (605,405), (605,-5), (0,-5) must still be accepted, and one matching the panel exactly must still be refused.

@@ -6,7 +6,8 @@
  * ToolMatchInfoes entry of the supplied parameter object. Type 3 machinings whose polyline passes
  * IsOutMachingByVertexes are held aside, and when the panel has no outline points the first of
  * them becomes the panel contour. Each contour is then closed by appending its first vertex if
- * needed.
+ * needed. A Radius on the last outline point shapes that closing side, and the arcs of a type 3
+ * polyline count when its size is compared with the panel.
  */
 using netCore;
 using netCore.Model;
@@ -14,7 +15,6 @@
 using netHoleModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using Obledex.Phoenix.LogService;
 
@@ -22,6 +22,11 @@
 {
     public partial class COrderHelper
     {
+        /// <summary>
+        /// 轮廓尺寸比较的容差
+        /// </summary>
+        private const double ContourTolerance = 5e-05;
+
         /// <summary>
         /// 设置xml面信息
         /// </summary>
@@ -168,7 +173,8 @@
                                     CXHPoint point = new CXHPoint();
                                     // X and Y must parse. A missing or malformed Radius leaves 0,
                                     // which yields a straight segment when the outline is turned
-                                    // into vertexes below.
+                                    // into vertexes below. The last point's Radius belongs to the
+                                    // side that runs back to the first point.
                                     point.X = double.Parse(xep1.GetAttribute("X"));
                                     point.Y = double.Parse(xep1.GetAttribute("Y"));
                                     double.TryParse(xep1.GetAttribute("Radius"), out point.Radius);
@@ -394,27 +400,10 @@
                     }
 
                     // Outline points take priority. When present, any contour machinings collected
-                    // above are discarded.
+                    // above, straight-sided or curved, are discarded.
                     if (panel.Points.Count > 0)
                     {
-                        for (int i = 0; i < panel.Points.Count; i++)
-                        {
-                            panel.Vertexes.Add(new LwPolylineVertex(panel.Points[i].X, panel.Points[i].Y));
-                            // A point's Radius describes the arc to the next point, so the bulge
-                            // goes on the previous vertex. It is the tangent of a quarter of
-                            // GetArcSmallSweepAngle for the two positions and |Radius|, negated
-                            // for a negative Radius. The last point's Radius has no following
-                            // point in this loop and so no effect.
-                            if (i > 0 && Math.Abs(panel.Points[i - 1].Radius) > 0)
-                            {
-                                var tanAngle = Math.Tan(CMathHelper.GetArcSmallSweepAngle(panel.Vertexes[panel.Vertexes.Count - 2].Position, panel.Vertexes[panel.Vertexes.Count - 1].Position, Math.Abs(panel.Points[i - 1].Radius)) / 4);
-                                if (panel.Points[i - 1].Radius < 0)
-                                {
-                                    tanAngle = tanAngle * -1;
-                                }
-                                panel.Vertexes[panel.Vertexes.Count - 2].Bulge = tanAngle;
-                            }
-                        }
+                        AddOutlineVertexes(panel);
                     }
                     else if (huituMachings.Count > 0)
                     {
@@ -434,7 +423,8 @@
                     {
                         // Closes the contour by appending a copy of the first position when the
                         // last one differs. This comparison is exact, unlike the 0.1 tolerance in
-                        // IsOutMachingByVertexes.
+                        // IsOutMachingByVertexes. The last vertex keeps its bulge, so an arc that
+                        // AddOutlineVertexes put there becomes the closing side.
                         var point = panel.Vertexes[0].Position;
                         if (!point.Equals(panel.Vertexes[panel.Vertexes.Count - 1].Position))
                         {
@@ -455,6 +445,74 @@
             return dt_panels;
         }
 
+
+        /// <summary>
+        /// 将轮廓点转换为板件轮廓顶点
+        /// </summary>
+        /// <param name="panel"></param>
+        private static void AddOutlineVertexes(CPanel panel)
+        {
+            var vertexes = new List<LwPolylineVertex>();
+            for (int i = 0; i < panel.Points.Count; i++)
+            {
+                vertexes.Add(new LwPolylineVertex(panel.Points[i].X, panel.Points[i].Y));
+                // A point's Radius describes the arc to the next point, so the bulge goes on the
+                // previous vertex.
+                if (i > 0 && Math.Abs(panel.Points[i - 1].Radius) > 0)
+                {
+                    vertexes[i - 1].Bulge = GetRadiusBulge(vertexes[i - 1], vertexes[i], panel.Points[i - 1].Radius);
+                }
+            }
+
+            // The last point's Radius describes the arc back to the first point. When the outline
+            // already repeats its first point there is no such side and the Radius has no effect.
+            var first = vertexes[0];
+            var last = vertexes[vertexes.Count - 1];
+            double closingRadius = panel.Points[panel.Points.Count - 1].Radius;
+            if (Math.Abs(closingRadius) > 0 && !first.Position.Equals(last.Position))
+            {
+                // A radius below half the chord cannot span it, so the side stays straight. One
+                // that is short only by rounding is raised to half the chord.
+                double halfChord = GetChordLength(last, first) / 2;
+                if (Math.Abs(closingRadius) >= halfChord - ContourTolerance)
+                {
+                    double radius = Math.Sign(closingRadius) * Math.Max(Math.Abs(closingRadius), halfChord);
+                    last.Bulge = GetRadiusBulge(last, first, radius);
+                }
+            }
+            panel.Vertexes.AddRange(vertexes);
+        }
+
+        /// <summary>
+        /// 根据半径计算凸度，半径为负时凸度取反
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static double GetRadiusBulge(LwPolylineVertex start, LwPolylineVertex end, double radius)
+        {
+            // The bulge is the tangent of a quarter of the sweep angle.
+            var tanAngle = Math.Tan(CMathHelper.GetArcSmallSweepAngle(start.Position, end.Position, Math.Abs(radius)) / 4);
+            if (radius < 0)
+            {
+                tanAngle = tanAngle * -1;
+            }
+            return tanAngle;
+        }
+
+        /// <summary>
+        /// 两顶点间的弦长
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static double GetChordLength(LwPolylineVertex start, LwPolylineVertex end)
+        {
+            double dx = end.Position.X - start.Position.X;
+            double dy = end.Position.Y - start.Position.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// 判断是否是要输出的回形铣
@@ -475,11 +533,13 @@
             }
             // The Y extent is compared with the panel width and the X extent with the panel
             // length. Both must reach past the panel, so a path lying inside it returns false.
-            var max = vertexes.Max(o => o.Position.Y);
-            var min = vertexes.Min(o => o.Position.Y);
-            var maxX = vertexes.Max(o => o.Position.X);
-            var minX = vertexes.Min(o => o.Position.X);
-            if (max - min < panelwidth +5e-05 || maxX - minX < panellength + 5e-05)
+            // Arcs count towards the extents. A path that is large enough only because of its
+            // arcs must also cover the whole panel, so that an arc bulging out on one side does
+            // not make up for panel left uncut on the other.
+            var corners = GetContourExtent(vertexes, false);
+            var outline = GetContourExtent(vertexes, true);
+            if (!outline.Exceeds(panellength, panelwidth)
+                || (!corners.Exceeds(panellength, panelwidth) && !outline.Covers(panellength, panelwidth)))
             {
                 return false;
             }
@@ -488,7 +548,8 @@
             // longer than width - 5e-05, or a horizontal one at Y 0 or Y equal to the width and
             // longer than length - 5e-05. Example: a 600 × 400 × 18 panel, depth 18, and path
             // (0,-5),(0,405),(605,405),(605,-5),(0,-5). The extents 605 and 410 pass, and the
-            // first segment at X 0 spans 410, so the result is true.
+            // first segment at X 0 spans 410, so the result is true. Only end points are compared
+            // here, so an arc with both ends on an edge line counts like a straight segment.
             for (int i = 0; i < vertexes.Count - 1; i++)
             {
                 if (vertexes[i + 1].Position.X != vertexes[i].Position.X || (!(vertexes[i].Position.X > -5e-05 && vertexes[i].Position.X < 5e-05) && !(vertexes[i].Position.X > panellength - 5e-05 && vertexes[i].Position.X< panellength + 5e-05)) ||  Math.Abs(vertexes[i + 1].Position.Y - vertexes[i].Position.Y) <= panelwidth - 5e-05  )
@@ -515,5 +576,97 @@
             // No segment follows a panel edge, so the path is not taken as an outer contour.
             return false;
         }
+
+        /// <summary>
+        /// 计算路径的外包范围
+        /// </summary>
+        /// <param name="vertexes"></param>
+        /// <param name="withArcs">是否计入圆弧凸出的部分</param>
+        /// <returns></returns>
+        private static ContourExtent GetContourExtent(List<LwPolylineVertex> vertexes, bool withArcs)
+        {
+            var extent = new ContourExtent();
+            for (int i = 0; i < vertexes.Count; i++)
+            {
+                extent.Include(vertexes[i].Position.X, vertexes[i].Position.Y);
+                if (withArcs && i > 0)
+                {
+                    IncludeArc(extent, vertexes[i - 1], vertexes[i]);
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// 将圆弧段的极值点计入外包范围
+        /// </summary>
+        /// <param name="extent"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static void IncludeArc(ContourExtent extent, LwPolylineVertex start, LwPolylineVertex end)
+        {
+            double bulge = start.Bulge;
+            double chord = GetChordLength(start, end);
+            // |bulge| * chord / 2 is the height of the arc over its chord. Below the tolerance the
+            // segment is as good as straight and its end points are enough.
+            if (Math.Abs(bulge) * chord / 2 <= ContourTolerance)
+            {
+                return;
+            }
+            double dx = end.Position.X - start.Position.X;
+            double dy = end.Position.Y - start.Position.Y;
+            // The centre lies on the normal through the middle of the chord, to the left of the
+            // direction of travel for a counterclockwise arc of less than a half circle.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.Position.X + end.Position.X) / 2 - dy * offset;
+            double centerY = (start.Position.Y + end.Position.Y) / 2 + dx * offset;
+            double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            // The four points where the full circle reaches furthest along the axes. One belongs
+            // to the arc when it lies on the arc's side of the chord, which is the right side for
+            // a positive bulge and the left side for a negative one.
+            double[] xs = { centerX + radius, centerX - radius, centerX, centerX };
+            double[] ys = { centerY, centerY, centerY + radius, centerY - radius };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                double side = dx * (ys[i] - start.Position.Y) - dy * (xs[i] - start.Position.X);
+                if (side * bulge < 0)
+                {
+                    extent.Include(xs[i], ys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 路径的外包范围
+        /// </summary>
+        private class ContourExtent
+        {
+            private double minX = double.MaxValue;
+            private double maxX = double.MinValue;
+            private double minY = double.MaxValue;
+            private double maxY = double.MinValue;
+
+            public void Include(double x, double y)
+            {
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // True when the extent is larger than the panel in both directions, wherever it lies.
+            public bool Exceeds(double length, double width)
+            {
+                return maxY - minY >= width + ContourTolerance && maxX - minX >= length + ContourTolerance;
+            }
+
+            // True when the panel, with its corner at the origin, lies within the extent.
+            public bool Covers(double length, double width)
+            {
+                return minX < ContourTolerance && maxX > length - ContourTolerance
+                    && minY < ContourTolerance && maxY > width - ContourTolerance;
+            }
+        }
     }
 }
